A crewing log entry exposes its old and new value only as two separate bindable strings. Any view that wants to show what an entry changed has to join them itself and decide what to do when one side is missing or both are the same.

Let the entry itself say whether it records a change, and offer a read-only text in the form "old -> new", with a dash for a missing side and no text when nothing changed. Differences in case count as changes. Bound views must stay current when either value is assigned. Existing members keep their behaviour.

The wrapper carries the before and after of a log entry as OldValue and NewValue, and each setter only announces itself. When OldValue is assigned, the entity is written and AddConditionalIsDirty is called on a real change, and then PropertyChanged goes out for OldValue alone. NewValue does the same. Nothing in these lines relates the two, so the question a reader of a log actually has, what changed from what to what, is left to whoever binds to the entry. The need is for a derived value that belongs to the entry and stays correct when either half moves.

I want two read-only members, HasValueChange and ValueChangeSummary. The flag is useful by itself for hiding an area of a row or skipping an entry, and the text is what a column shows. I could offer only the text and let views test it for null, but that turns a display string into a condition. The summary asks the flag first, so the two cannot disagree about whether there is a change.

The comparison needs some care. Null and an empty string both mean that there is nothing on that side, so an entry with null before and an empty string after should not count as a change. A plain Equals says those two differ, which is why I check string.IsNullOrEmpty on both sides before comparing. After that an ordinal comparison is right: these are recorded values, and a log should not hide that "abc" became "ABC". StringComparison comes from System, which is already imported, so no new using is needed.

Take an entry whose OldValue is "Low" and whose NewValue is "High". Today a view gets those two strings and nothing else; with the new members HasValueChange is true and ValueChangeSummary is "Low -> High". If OldValue is null and NewValue is "High", joining the two by hand gives a text with a blank left side, whereas the summary reads "- -> High". With "Low" on both sides, the flag is false and the summary is null, so a bound text stays blank instead of claiming a change from "Low" to "Low". A value that is literally a dash looks the same as a missing one in the text. I accept that, since OldValue and NewValue remain available for anyone who needs the distinction.

Computing the text on demand is better than storing it in a field the way the date filter is kept. The filter is a choice that can be set independently of the entity, but the summary has no life of its own: it is fully determined by the two values. A stored copy would have to be seeded in OnInitialised and refreshed in both setters, and would be wrong if either step were missed. With a getter, the constructors need no attention at all. TorvalixSafetyAnalysisLogsTabViewModel builds its list by wrapping each result in this class, and those entries have a correct summary as soon as they are constructed.

What a computed property does need is notification. Both setters have to announce the derived members after their own, and I put the two calls in one private helper so the setters cannot drift apart. The helper sits beside the existing raise, outside the equality check, so it follows the rule stated in the header comment: notify on every assignment while an entity exists. The derived members write nothing and never call AddConditionalIsDirty, so the dirty state behaves as before. The header comment should mention them, because a setter that notifies for more than its own name is worth knowing about.

Assigning both values in turn produces an intermediate summary between the two assignments. That is true of any pair of bound properties here and settles with the second assignment, so I leave it. Without an entity, the two values probably read as null through their getters, which would give a false flag and a null summary; that is worth confirming in a test.

Tests should pin down the combinations: different values, equal values, values differing only in case, null against an empty string, and each side missing in turn. A second group should listen to PropertyChanged and check that assigning OldValue raises OldValue, HasValueChange and ValueChangeSummary, that NewValue does the equivalent, and that this also holds when the assigned value equals the current one.

@@ -4,7 +4,8 @@
  * new CrewingLogDetailsResponse with isNew true. The shorter overloads pass true for
  * isStartMarkingDirty, and both paths end in OnInitialised, which seeds LogDateFilter from
  * LogCreatedDate. Entity-backed setters write and call AddConditionalIsDirty only on a real
- * change, and raise PropertyChanged on every assignment while an entity exists.
+ * change, and raise PropertyChanged on every assignment while an entity exists. HasValueChange and
+ * ValueChangeSummary are computed from OldValue and NewValue, whose setters notify for them too.
  */
 using System;
 using System.Windows;
@@ -171,6 +172,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.OldValue);
+                    RaiseValueChangeProperties();
                 }
             }
         }
@@ -188,7 +190,42 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.NewValue);
-                }
+                    RaiseValueChangeProperties();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when OldValue and NewValue differ. Null and empty both count as a missing value,
+        /// and the comparison is case-sensitive.
+        /// </summary>
+        public bool HasValueChange
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(OldValue) && string.IsNullOrEmpty(NewValue))
+                {
+                    return false;
+                }
+                return !string.Equals(OldValue, NewValue, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Display text in the form "old -> new", with a dash for a missing side; null when
+        /// HasValueChange is false.
+        /// </summary>
+        public string ValueChangeSummary
+        {
+            get
+            {
+                if (!HasValueChange)
+                {
+                    return null;
+                }
+                string oldText = string.IsNullOrEmpty(OldValue) ? "-" : OldValue;
+                string newText = string.IsNullOrEmpty(NewValue) ? "-" : NewValue;
+                return oldText + " -> " + newText;
             }
         }
         #endregion
@@ -206,6 +243,12 @@
            base(new CrewingLogDetailsResponse(), context, isNew: true, isStartMarkingDirty, true)
         {
             OnInitialised();
+        }
+
+        private void RaiseValueChangeProperties()
+        {
+            RaisePropertyChanged(() => this.HasValueChange);
+            RaisePropertyChanged(() => this.ValueChangeSummary);
         }
 
         private void OnInitialised()
